Setting `Treated` on a contact can report success without saving anything. The setter sends an UPDATE to tbContactosDoc and then changes the cached flag, whatever the database did. A contact with no tbContactosDoc row matches nothing, and neither does a placeholder contact (no transaction match, or the parameterless constructor). In those cases the contact claims a state that was never stored, and a fresh load shows something else. Setting the flag should fail visibly when it cannot be stored, and the contact's cached value should stay as it was.

The `Treated` setter compares the new value with the current one. When they differ, it opens a connection and runs an UPDATE on tbContactosDoc keyed by `ContactId`. It ignores what `ExecuteNonQuery` returns and then assigns `_treated = value`. Only an exception from the driver stops the cache from changing. An UPDATE that matches no row is not an error to ODBC, so the setter treats it as success.

There are two ordinary ways to reach that. The first is a real contact with no tbContactosDoc row. The LEFT JOIN keeps it and leaves `bTreated` null, which `Load(DataRow)` maps to true. Say contact 42 has no document row. Its `Treated` reads true. Setting it to false runs `UPDATE tbContactosDoc SET bTreated = 0 WHERE idContacto = 42`, which touches zero rows, and `Treated` then reads false. A new `Contact(42)` still reads true.

The second is a placeholder. `LoadContactDefault` sets `ContactId` to -1 and `Treated` to false. This happens in the parameterless constructor and when the transaction-and-agent query finds nothing. Setting such a contact's `Treated` to true runs an UPDATE with `idContacto = -1`. It matches nothing and still flips the cache.

I want these cases to fail loudly and keep the old cached value. For a placeholder the answer is known before any database access, because a `ContactId` of 0 or less never names a stored contact. So the setter throws an `InvalidOperationException` before opening a connection. For everything else the database has to answer. I keep the count returned by `ExecuteNonQuery` and throw when it is 0, before `_treated` is assigned.

Both throws sit inside the existing try. The catch therefore traces them through `Traces.Error` and rethrows, the same way a driver failure is handled now. Callers already have to expect an exception from this setter, so the failure path does not change shape. I test for exactly 0 rather than "not positive", because some ODBC drivers return -1 when they cannot report a count. Such drivers keep today's behaviour instead of every write suddenly failing.

I considered two alternatives. One is to insert a tbContactosDoc row when none exists. That would mean inventing `idDocument` and `sSubject` values and writing data the schema owners never asked this class to create, so it is out of scope. The other is to skip the cache update quietly. That still leaves the caller believing the write happened, which is the actual problem.

The unchanged-value shortcut stays. Setting a placeholder's `Treated` to false still does nothing and throws nothing, because the comparison fails first. A contact built from an id with no tbContactosDoc row still reads true, and assigning true to it stays a no-op. A contact whose id matches nothing at all keeps its requested `ContactId` after the defaults are loaded. It therefore passes the id check and is caught by the zero-row check.

Several comments describe the old behaviour and need to agree with the new one. The file header says the setter writes straight back. The comment after the UPDATE says the old value is kept only when the UPDATE fails. The no-match branch in the transaction query and `LoadContactDefault` should say that their -1 id makes `Treated` unsettable. Nothing in the load paths or the query text changes. Transaction code keeps constructing contacts the same three ways and gets the same objects.

A test should pin down four cases. A contact without a document row throws on `Treated = false` and still reads true afterwards. A default contact throws on `Treated = true` without any database access and still reads false. A contact with a document row writes and caches as before. Assigning the current value never throws.

@@ -6,7 +6,8 @@
  * first read of Origin, Target, Channel, Document or Treated runs the query. Both queries feed the
  * DataRow overload, which maps nulls to defaults and hands everything to the eight-argument Load,
  * which sets the fields and marks the contact as loaded. Setting Treated writes the flag straight
- * back to tbContactosDoc.
+ * back to tbContactosDoc, and fails without changing the cached flag when the contact is a
+ * placeholder or has no tbContactosDoc row to update.
  */
 using Zaltevan.Evolution.EvolutionLibrary.ExtensionMethods;
 using System;
@@ -153,6 +154,12 @@
                 {
                     try
                     {
+                        // A placeholder contact (ContactId of 0 or less) has no row to write to,
+                        // so no connection is opened for it.
+                        if (this.ContactId <= 0)
+                            throw new InvalidOperationException("Treated cannot be set on a contact that was not loaded from the database (ContactId " + this.ContactId.ToString() + ").");
+
+                        int updatedRows;
                         using (OdbcConnection opened = new OdbcConnection(Configuration.EvolutionDbConnectionString))
                         {
                             opened.Open();
@@ -167,12 +174,18 @@
                                                 " WHERE     idContacto  = " + this.ContactId.ToString()
                             })
                             {
-                                comm.ExecuteNonQuery();
+                                updatedRows = comm.ExecuteNonQuery();
                             }
                             opened.Close();
                         }
-                        // The cached flag changes only after the UPDATE returns; if it fails, the
-                        // error is traced and rethrown, and the old value is kept.
+                        // A contact without a tbContactosDoc row matches nothing, so the flag was
+                        // not stored. A driver reporting -1 (unknown count) is trusted as before.
+                        if (updatedRows == 0)
+                            throw new InvalidOperationException("Treated cannot be set on contact " + this.ContactId.ToString() + " because it has no tbContactosDoc row.");
+
+                        // The cached flag changes only after the UPDATE has written a row; if it
+                        // fails or writes nothing, the error is traced and rethrown, and the old
+                        // value is kept.
                         _treated = value;
                     }
                     catch (Exception exc)
@@ -265,7 +278,7 @@
                         else
                         {
                             // With no match, ContactId is left at -1 along with the other
-                            // placeholders.
+                            // placeholders, so setting Treated on this contact throws.
                             LoadContactDefault();
                         }
                     }
@@ -359,7 +372,8 @@
         internal void LoadContactDefault()
         {
             // Treated is false in these defaults, unlike a database contact with a null bTreated,
-            // which counts as treated.
+            // which counts as treated. With ContactId at -1, changing Treated on a default contact
+            // throws instead of writing.
             Load(-1L, -1L, -1, "?", "?", -1L, "?", false);
         }
 
